The level tests cover the happy paths but say little about input that should be ignored. Nothing checks that a drag does nothing while the game is paused, while the first-play tutorial is up, or once the result screen is showing. Nothing checks that a worse clear leaves the saved high score alone. The time-out path is only checked up to the screen appearing, not what that screen reports. A miss is never shown to leave the score and the targets alone. These are the states where a regression would quietly spend balls or overwrite saved progress, so they need coverage.

The tests drive a level through `Game.Level`, `Game.Play` and `Game.Clear`. They assert on logged sounds, drawn GUI lines, prefs and scene objects. Every shot that does fire is detected through the `sound throwWhooshSound on Sound` log line, together with `Golfball.shotsRemaining` and the `Balls()` count of drawn ball textures. The checks for shots that must not fire are thin. `ADragToTheRightShootsNothing` is the only one. It covers a wrong-direction drag in an otherwise live level.

The states where the game should refuse input are where regressions would hurt players most. Those are the pause state, the tutorial, and the result screen after a clear or a failure. A shot fired under the result screen could change `hitScore` or the shown score after the fact. A shot fired while paused spends a ball the player never meant to spend. None of this is asserted today. `PauseAndResumeMessagesStopTimeAndDarkenTheLight` only checks `Time.timeScale` and the ambient light. `TheFirstPlayTutorialFreezesTheGameUntilItsLastPage` only clicks the tutorial buttons.

The high-score logic has the same kind of gap. `AClearedLevelScoresHitsBallsLeftAndSecondsLeftAndUnlocksTheNext` checks that a first clear writes `level5HighScore` and enables `NewHighScore`. Nothing checks the other branch, where a lower score must leave the saved value and hide the new-high-score sign. An always-overwrite bug would pass every current test.

The time-out test stops once `Game.ResultShown` is logged and no balls are drawn. It never checks that the screen reports a failure. `FiveMissedShotsEndTheLevelAsFailed` does check this for running out of balls, so the two ways of failing are covered unevenly.

I want sharper cases, and I will not loosen any existing check. Each new assertion reuses calls the file already makes in the same way: `Game.Count`, `Game.Logged`, `Text`, `Texture`, `PlayerPrefsX.GetIntArray` with LINQ, and the message sends to `GameController`. That keeps the tests on the same harness rather than poking at components directly. The one addition is `ElementAt` from `System.Linq`, which is already imported. I use it so the time-out case can look at the entry for level 8 without assuming the array type.

For the restart case I go through the real result button, `click 640 560`. `ResultButtonsRestartGoOnOrGoToTheMenu` already pins that button to `scene Level`. The sequence is: clear once, restart, spend one ball on `Game.Weak`, then clear again. The first clear gives 71090, as the existing theory pins. The second clear has two hits and one ball fewer, so it holds at most 40000 + 20000 + the seconds bonus, and that bonus is ten a second. The restart reloads the clock, so I do not assert an exact second score. Whatever it is, it stays below 71090. The test asserts that the saved value and the `HighScore` text still read 71090, that `NewHighScore` is hidden and that the heading still says cleared. It also asserts the scene is `scene Level` after the restart click, so a failure there points at the right step. `FirstTime` is already 1 after the first `Game.Level`, so the reload should come up without the tutorial. That probably holds, and the second `Game.Clear` depends on it.

For drags under the result screen, I take a baseline right after the screen opens following a `Game.Clear`. The baseline is the count of whoosh lines, `shotsRemaining` and `hitScore` at 40000. Then I play `Game.Flat` and wait three seconds. That is the same wait the first test uses for a shot to land and the player to be replaced. All three values must be unchanged. I put this in its own test after a `Game.Clear` so the timing assertions in the existing test stay as they are. The flat drag starts at 480, 620, per the swipe form in the first theory. That is below the result buttons' row at 560, so it should not trigger the menu button. I do not assert the scene for that reason. I assert only that the shown score text is unchanged.

For the pause case I send `OnPause` as the existing message test does and play `Game.Flat` with a two-second wait. No whoosh may be logged, and both `shotsRemaining` and `Balls()` must stay at 5. After `OnResume` the same drag must shoot: the whoosh appears and three seconds later one ball is gone, giving 4 and 4. That second half matters. Without it, a test that only proves "nothing shoots" would also pass if input were dead for good.

The tutorial case sits right after the existing check that time is frozen on page 0. A flat drag starts inside the tutorial's 101, 101, 1080, 600 rect but away from the next and previous buttons. It must not shoot and must not turn the page. So `tutoImg0` is still shown, no whoosh is logged and five balls remain. The existing next, next, previous sequence then runs from page 0 exactly as before, so its later page assertions still hold.

The failure test gains three groups of checks. After four weak misses, `hitScore` must still be 0 and `TargetCountManager.targetCount` still 2. The smash test shows level 1 goes from 1 to 0 over two hits, so it starts at 2. After the fifth miss, `shotsRemaining` and `Balls()` must be 0. A further drag must log no sixth whoosh, counted with `Game.Count` to stay exact at 5.

The time-out test gains the failure outcome. The heading must read `levelFailedTexture`, `NewHighScore` and `Next` must be hidden, and `shotsRemaining` must still be 4, because running out of time spends no balls. For the unlock check I use the entry for the level after 7. Level 7 is the one played there, so index 7 in `environment1` must stay 0. The `Take(2)` form used elsewhere would also pass, but it would not tell me anything about the level actually failed.

The file header lists what the tests check. I extend it to say that the tests also confirm ignored input and kept high scores. The `Balls` summary still holds, since it only says 0 once time runs out and the new uses add another 0 case without contradicting it.

@@ -1,7 +1,9 @@
 /*
  * Plays single levels end to end through Game.Level, which launches, enters the chosen level and
  * clicks past the tutorial. It then checks shots, scoring, the result screen, the clock, pause and
- * the tutorial against logged sounds and scenes, drawn GUI lines, saved prefs and scene objects.
+ * the tutorial against logged sounds and scenes, drawn GUI lines, saved prefs and scene objects,
+ * including that drags are ignored while paused, during the tutorial and under the result screen,
+ * and that a lower score after a restart keeps the saved high score.
  * Golfball.shotsRemaining, TargetCountManager.targetCount and GameLogicController.hitScore are
  * read directly, which holds because Game.Launch restores the game's static fields before each
  * test. Timing assertions count seconds of game time moved on by wait commands.
@@ -90,6 +92,24 @@
 		Assert.True(Game.Logged(Game.ResultShown));
 	}
 
+	[Fact]
+	public void DragsUnderTheResultScreenShootNothingAndLeaveTheScore ()
+	{
+		Game.Level();
+		Game.Clear();
+		// Once the result screen is up, a full flat drag and the three seconds a shot needs to land
+		// must log no whoosh, spend no ball and change neither the hit score nor the shown score.
+		int whooshes = Game.Count("sound throwWhooshSound on Sound");
+		int balls = Golfball.shotsRemaining;
+		string score = Text("YourScore");
+		Assert.Equal(40000, GameLogicController.hitScore);
+		Game.Play(Game.Flat, "wait 3");
+		Assert.Equal(whooshes, Game.Count("sound throwWhooshSound on Sound"));
+		Assert.Equal(balls, Golfball.shotsRemaining);
+		Assert.Equal(40000, GameLogicController.hitScore);
+		Assert.Equal(score, Text("YourScore"));
+	}
+
 	[Theory]
 	[InlineData(0, 71090)]
 	[InlineData(1, 61050)]
@@ -114,6 +134,28 @@
 	}
 
 	[Fact]
+	public void ALowerScoreAfterARestartKeepsTheSavedHighScore ()
+	{
+		Game.Level();
+		Game.Clear();
+		int best = PlayerPrefs.GetInt("level5HighScore");
+		Assert.Equal(71090, best);
+		// Restart from the result screen, spend a ball on a weak drag and clear again: one ball
+		// fewer costs 10000, more than any seconds bonus can make up, so the second score is lower.
+		Game.Play("click 640 560", "wait 0.1");
+		Assert.Equal("scene Level", Game.Scene);
+		Game.Play(Game.Weak, "wait 3");
+		Game.Clear();
+		Assert.True(int.Parse(Text("YourScore")) < best);
+		// The saved and shown high score stay at the first clear, and the new high score sign stays
+		// hidden, while the heading still reports a cleared level.
+		Assert.Equal(best, PlayerPrefs.GetInt("level5HighScore"));
+		Assert.Equal(best.ToString(), Text("HighScore"));
+		Assert.False(Game.Find("NewHighScore").renderer.enabled);
+		Assert.Equal("levelClearedTexture", Texture("Heading"));
+	}
+
+	[Fact]
 	public void FiveMissedShotsEndTheLevelAsFailed ()
 	{
 		Game.Level();
@@ -121,6 +163,9 @@
 		// with the sad clip.
 		for (int i = 0; i < 4; i++) Game.Play(Game.Weak, "wait 3");
 		Assert.False(Game.Logged(Game.ResultShown));
+		// A miss breaks nothing: no hit score and both targets still standing.
+		Assert.Equal(0, GameLogicController.hitScore);
+		Assert.Equal(2, TargetCountManager.targetCount);
 		Game.Play(Game.Weak);
 		Assert.True(Game.Until(() => Game.Logged(Game.ResultShown)));
 		Assert.True(Game.Logged("sound sadAudioClip on Sound"));
@@ -128,6 +173,12 @@
 		Assert.False(Game.Find("NewHighScore").renderer.enabled);
 		Assert.False(Game.Find("Next").renderer.enabled);
 		Assert.Equal(new[] { 1, 0 }, PlayerPrefsX.GetIntArray("environment1").Take(2));
+		// With every ball spent none are drawn, and a further drag fires no sixth shot.
+		Assert.Equal(0, Golfball.shotsRemaining);
+		Assert.Equal(0, Balls());
+		Game.Play(Game.Flat, "wait 3");
+		Assert.Equal(5, Game.Count("sound throwWhooshSound on Sound"));
+		Assert.Equal(0, Golfball.shotsRemaining);
 	}
 
 	/// <summary>
@@ -192,6 +243,13 @@
 		Assert.True(Game.Find("TimeOut").renderer.enabled);
 		Assert.True(Game.Until(() => Game.Logged(Game.ResultShown), 1.1f));
 		Assert.Equal(0, Balls());
+		// Running out of time fails the level: the heading says so, neither the new high score
+		// sign nor Next shows, the one spent ball stays spent and level 8 stays locked.
+		Assert.Equal("levelFailedTexture", Texture("Heading"));
+		Assert.False(Game.Find("NewHighScore").renderer.enabled);
+		Assert.False(Game.Find("Next").renderer.enabled);
+		Assert.Equal(4, Golfball.shotsRemaining);
+		Assert.Equal(0, PlayerPrefsX.GetIntArray("environment1").ElementAt(7));
 	}
 
 	[Fact]
@@ -235,6 +293,25 @@
 		Assert.Equal(light, RenderSettings.ambientLight);
 	}
 
+	[Fact]
+	public void ADragWhilePausedShootsNothingUntilResume ()
+	{
+		Game.Level();
+		// While paused, a full flat drag and two seconds of waiting must log no whoosh and leave
+		// all five balls.
+		Game.Play("send GameController OnPause");
+		Game.Play(Game.Flat, "wait 2");
+		Assert.False(Game.Logged("sound throwWhooshSound on Sound"));
+		Assert.Equal(5, Golfball.shotsRemaining);
+		Assert.Equal(5, Balls());
+		// After resume the same drag shoots, so input was held back rather than lost for good.
+		Game.Play("send GameController OnResume", Game.Flat);
+		Assert.True(Game.Until(() => Game.Logged("sound throwWhooshSound on Sound")));
+		Game.Play("wait 3");
+		Assert.Equal(4, Golfball.shotsRemaining);
+		Assert.Equal(4, Balls());
+	}
+
 	[Theory]
 	[InlineData("OnMenu", "scene Scene_LevelSelect")]
 	[InlineData("OnRestart", "scene Level")]
@@ -258,6 +335,11 @@
 		Assert.True(Game.Shows("texture (101, 101, 1080, 600) tutoImg0"));
 		Assert.False(Game.Shows("PrevStyle"));
 		Assert.Equal(0, Time.timeScale);
+		// A drag inside the page, away from its buttons, neither shoots nor turns the page.
+		Game.Play(Game.Flat, "wait 0.1");
+		Assert.False(Game.Logged("sound throwWhooshSound on Sound"));
+		Assert.Equal(5, Golfball.shotsRemaining);
+		Assert.True(Game.Shows("tutoImg0"));
 		// Next, next, previous goes from page 0 to 2 and back to 1; two more nexts reach page 3,
 		// the last of four, which is why Game.Level clicks four times.
 		Game.Play("click 1230 750", "click 1230 750", "click 60 740", "wait 0.1");
